A mail traffic summary row keeps its DLP hits, transport rule hits and DLP policy hits as separate inbound and outbound counters, and offers no combined figure. Anyone who wants the total for a tenant's day has to pick the right pair and add it up, and two large counters can overflow when added as plain integers. It is also awkward to tell a row with real hits from one that carries only Top counters. The row should answer both questions itself, with correct totals for large counts, while the existing counters, row identity and stored data stay as they are.

The row holds three pairs of hit counters: DLP hits, transport rule hits and DLP policy hits, each split into inbound and outbound. All of them are plain auto-properties of type int. The split is right for storage, but a reader who asks how many DLP hits a tenant had on a date gets two numbers and has to combine them. Nothing beside these counters does that.

The addition looks trivial, yet there are two ways to get it wrong. The first is naming: the inbound transport rule counter is spelled InboundTranspotRuleHits, while its partner is OutboundTransportRuleHits. Someone who types the pair from memory trips over that, and someone in a hurry may pick a policy counter in place of a plain DLP one. Keeping the pairing next to the counters means it is decided once. I leave the misspelled name alone, because the stored column and other code probably depend on it.

The second is arithmetic. Adding two int values in C# gives an int, and in the default unchecked context it wraps silently. With InboundDLPHits at 2000000000 and OutboundDLPHits at 500000000, a plain int sum comes out as -1794967296. A single tenant and date may never get that far, but rows can be rolled up over longer spans, and a wrapped total in a report is a nasty thing to trace. So each total returns long, and I cast the first operand before the addition so that the sum itself is done in long. Casting the result afterwards would be too late. The same input then gives 2500000000.

The form matters more than the sum. The obvious choice is a read-only property, but this is a persistent row type whose data members are virtual properties. A mapping or serializer that works by convention could take a new property for another column or field. I have not checked how the mapping collects its members, so I pick methods, which such code does not normally treat as data. That keeps the stored shape of the row unchanged without relying on an ignore rule somewhere else.

The methods also have to be virtual. The existing counters are, and NHibernate wants public members of an entity to be overridable so that a lazy proxy can load the state before a member runs. A non-virtual method could fail proxy validation or read fields of an uninitialised proxy. Inside the methods I read the properties, never backing fields, so a proxy behaves the same way here as it does for the counters themselves.

For the second question, whether a row has any hits at all, HasHits checks the three totals one by one and is true when any of them is above zero. I do not offer one grand total over all six counters. A single message may well count under both a DLP policy and a transport rule, so adding the groups could count it twice, and the result would look more precise than it is. A yes or no answer does not have that problem.

The Top counters stay out of HasHits on purpose. The header describes them as a separate set, and a row with TopMailSender at 12 and all six hit counters at zero has recorded no rule or policy hit. Today a caller has to compare six properties with zero to find that out; with the new method the answer is false. If OutboundDLPPolicyHits becomes 1 on the same row, the answer is true and the DLP policy total is 1, while the other two totals stay 0.

I also considered doing the sums where rows are aggregated. MailTrafficSummaryCrunch already sums Top counters such as TopMailSender by property name, and those names do not change. But combining directions there would help only aggregated rows and would leave the daily row as awkward as before. The calculation needs nothing except the row's own values, so it belongs on the row.

Identity does not move. The header says Equals and GetHashCode go by tenant, date and name only, and the new methods read counters without setting anything, so calling them cannot affect either. I do extend the header comment, since it is where a reader learns what the row offers, and it should say that the totals are calculated and not kept. One thing still to check is that the base class has no member with one of the new names; a clash seems unlikely.

A test should pin down each pair with distinct values, for example 3 and 4 for DLP, 10 and 20 for transport rules, 100 and 200 for policies, expecting 7, 30 and 300. Distinct values catch a crossed pair, which equal values would hide. It should also cover the large sum above, a fresh row where every total is 0 and HasHits is false, a row with only Top counters, and one row for each of the six hit counters set alone to 1, which must all give true.

@@ -2,6 +2,9 @@
  * Defines the MailTrafficSummaryTransform report row: per-tenant, per-date DLP and transport-rule
  * hit counts plus a set of Top counters. Its Equals and GetHashCode identify a row by tenant, date
  * and name only.
+ * The hit counts are kept apart by direction. The GetTotal methods add inbound and outbound
+ * together, and HasHits tells whether a row has any hits. They are calculated on each call and
+ * are methods rather than properties, so that they are not taken for stored columns.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,15 @@
             get;
         }
 
+        /// <summary>
+        /// DLP hits of this row in both directions. The sum is a long because two int counters
+        /// can together exceed the range of int.
+        /// </summary>
+        /// <returns>Inbound plus outbound DLP hits.</returns>
+        public virtual long GetTotalDLPHits() {
+            return (long)InboundDLPHits + OutboundDLPHits;
+        }
+
         public virtual int InboundTranspotRuleHits
         {
             set;
@@ -51,6 +63,16 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Transport rule hits of this row in both directions, summed as long like the DLP hits.
+        /// Mind the spelling of the inbound counter, which differs from the outbound one.
+        /// </summary>
+        /// <returns>Inbound plus outbound transport rule hits.</returns>
+        public virtual long GetTotalTransportRuleHits() {
+            return (long)InboundTranspotRuleHits + OutboundTransportRuleHits;
+        }
+
         public virtual int InboundDLPPolicyHits
         {
             set;
@@ -60,6 +82,15 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// DLP policy hits of this row in both directions, summed as long like the DLP hits.
+        /// They are counted separately from the hits returned by GetTotalDLPHits.
+        /// </summary>
+        /// <returns>Inbound plus outbound DLP policy hits.</returns>
+        public virtual long GetTotalDLPPolicyHits() {
+            return (long)InboundDLPPolicyHits + OutboundDLPPolicyHits;
         }
 
         public virtual int TopMailSender { set; get; }
@@ -73,6 +104,19 @@
         public virtual int TopMalwareRecipient { set; get; }
         public virtual int TopMalwareSent { set; get; }
         public virtual int TopMalwareReceived { set; get; }
+
+        /// <summary>
+        /// Tells a row with DLP, transport rule or DLP policy hits from one without. The Top
+        /// counters are not considered, so a row that carries only those gives false.
+        /// </summary>
+        /// <returns>True when at least one of the three totals is above zero.</returns>
+        public virtual bool HasHits() {
+            // The totals are checked one by one and not added up, as one message may count in
+            // more than one of them.
+            return GetTotalDLPHits() > 0
+                || GetTotalTransportRuleHits() > 0
+                || GetTotalDLPPolicyHits() > 0;
+        }
 
         public override bool Equals(object obj) {
             // The type check runs first, so null or another type returns false before any field is
